Code that starts skill effects through AniScriptManager has no way to learn when they are over. Repel, attract, bullet-path, model-alpha and link-chain effects, and the delayed camera reset, all end silently inside the per-frame tick, so an editor preview can only guess a duration before it replays or tidies up.

Callers should be able to ask whether anything is still running, and to be notified once each time the last of it ends. A pending camera reset counts as running. Playback, update order and existing calls must stay as they are.

The manager takes effects through its Play methods, and OnUpdate drops the finished ones and updates the rest. The tick runs five passes and then UpdateShakeCamera, returns void and announces nothing. The moment when the last effect disappears is therefore known only inside the manager, although it is exactly what a preview needs before it loops a skill or puts the scene back. A caller that wants it today has to keep its own references to everything it started, and even that would miss the camera timer.

I want two things that agree with each other: a question that can be asked at any time, and a notification at the transition from busy to idle. The question is IsAnyEffectRunning, which looks at the entry counts of the five lists and at the camera timer. The notification is an event, AllEffectsFinished, raised from OnUpdate. Building the event on the same question means a handler that asks again is told that nothing is running, unless an earlier handler has already started something new.

For the transition, the obvious choice is a field remembering whether the previous tick was busy. I prefer to ask at the top of OnUpdate and again at the bottom. A remembered flag has a hole: an effect played after one tick and already finished by the next would be dropped in that next tick, so neither end-of-tick sample would ever see it and no event would come. Asking before the first pass catches it, because the entry is still in its list at that point. It also leaves no extra state to keep in step.

I could have the question call isFinished on every entry instead of counting entries. That would make the answer turn false slightly earlier, but then the start-of-tick sample could already read idle for an effect that has ended and not been dropped, and the event would be lost. Counting until the tick drops the entry is the definition that works for both uses, and the comment on the method should say so. The consequence is that an entry which finishes during its own update still counts until the following tick, and if OnUpdate stops being called the answer stays where it is.

The camera reset belongs in the answer, since a preview that restarts while a reset is still pending could have its camera snapped back in the middle of the next run. The comment on the timer fields says fBeginShakeTime is zero while idle and otherwise holds the start time, so comparing it with zero is the right test. A request made when the clock reads exactly zero would look idle, but that follows from the timer's own convention and I leave it alone.

Take one model-alpha effect played between ticks, with nothing else active and already finished when the next tick starts. Today OnUpdate drops it and returns, and the caller learns nothing. With the new lines the first sample is true because the list count is 1, the fade pass removes the entry, the second sample is false, and the event is raised once. On the tick after that both samples are false and nothing is raised. With two effects where only one ends, the second sample stays true and the event waits for the other.

Raising the event after UpdateShakeCamera matters too. No list is being walked at that point, so a handler may start the next effect safely; that entry makes the following tick begin busy, and the event comes again when it ends. With no subscriber the null check skips the call. An exception from a handler would surface through OnUpdate, but only after all the passes have done their work.

AniEditScript calls OnUpdate as a plain statement and ModelAlphaSkillFrame passes its data to PlayModelAlpha; neither signature changes. Tests should pin down a single notification per busy stretch, none on idle ticks, the effect that is over before its first tick, a camera reset pending on its own, and a handler that plays something new.

@@ -1,7 +1,8 @@
 /*
  * Plays skill effects in the animation editor: callers pass repel, attract, bullet-path,
  * model-alpha and link-chain objects to the Play methods, which add each instance once and start
- * it, and OnUpdate then drops finished entries and updates the rest every frame. It also holds the
+ * it, and OnUpdate then drops finished entries and updates the rest every frame. Callers can ask
+ * whether anything is still running or subscribe to be told when all of it has ended. It also holds the
  * editor's target list, the hit-reaction skill id and frame data, and a timer that resets the game
  * camera after shakes. Its path-finding helpers shorten a move so it stops at the last reachable
  * point or just before a barrier.
@@ -86,6 +87,13 @@
     public bool bRoleJumpState = false;
 
     /// <summary>
+    /// Raised at the end of the OnUpdate in which the last running effect is dropped and no camera
+    /// reset is left pending; once per busy stretch, never on idle frames. Handlers may play new
+    /// effects, which start the next stretch.
+    /// </summary>
+    public event System.Action AllEffectsFinished;
+
+    /// <summary>
     /// These form the camera-reset timer: fBeginShakeTime is zero while idle and otherwise holds
     /// the start time from TimeControl, and fShakeDurTime holds the total seconds to wait.
     /// </summary>
@@ -94,10 +102,15 @@
 
     /// <summary>
     /// Per-frame tick: pull and push effects first, then fades, bullet paths and link chains, then
-    /// the pending camera reset.
+    /// the pending camera reset, and last the AllEffectsFinished event if this tick ended the
+    /// remaining work.
     /// </summary>
     public void OnUpdate()
     {
+        // Sampled before anything is dropped, so an effect that was played and finished since the
+        // last tick still counts.
+        bool wasRunning = IsAnyEffectRunning();
+
         UpdateAttractData();
         UpdateRepelData();
         UpdateModelAlphaData();
@@ -105,6 +118,11 @@
         UpdateLinkChainData();
 
         UpdateShakeCamera();
+
+        if (wasRunning && !IsAnyEffectRunning() && AllEffectsFinished != null)
+        {
+            AllEffectsFinished();
+        }
     }
 
     #region RepelTarget
@@ -427,4 +445,26 @@
     }
 
     #endregion LinkChain
+
+    #region RunningState
+
+    /// <summary>
+    /// True while any played effect is still held or a camera reset is pending. An effect counts
+    /// until OnUpdate drops it, so one that has just finished still counts until the next tick.
+    /// </summary>
+    public bool IsAnyEffectRunning()
+    {
+        if (m_RepelDataList.Count > 0 || m_AttractDataList.Count > 0)
+        {
+            return true;
+        }
+        if (m_BulletDataList.Count > 0 || m_ModelAlphaDataList.Count > 0 || m_LinkChainDataList.Count > 0)
+        {
+            return true;
+        }
+        // A begin time of zero means no camera reset is pending.
+        return fBeginShakeTime != 0;
+    }
+
+    #endregion RunningState
 }
